On the chart grouping step, the Categories combo boxes open a drop-down list that is only as wide as the box. A field name wider than that is cut off at the right edge. Fields that share a long prefix then look identical, and the user cannot tell which one is being picked for grouping. Each list should open wide enough to show its longest item in full, scroll bar included, without exceeding the width of the screen. The boxes keep their size, and lists whose items already fit should open as they do today.

Both combo boxes on this panel come out of CreateComboBox, which gives each one a Width of 360 and fills it with whatever items it is handed. Nothing there touches DropDownWidth. In Windows Forms a combo box whose DropDownWidth has not been set opens a list exactly as wide as the box, so 360 pixels at normal scaling is also the limit for every item in the list. The list does not wrap or scroll sideways, so the rest of a longer text is lost.

For the sorting box this hardly matters, since its values are probably a few short words. The group-by box is the real problem, because its items are schema fields and their names come from the user's data. Names such as a long table prefix followed by the column differ only at the end, and the end is the part that disappears. The choice is then a guess, and it goes straight into the view model's GroupBy through the two-way binding.

The simplest remedy would be a larger number than 360. I don't want that: it changes the layout of the whole group for everyone, and any fixed number is still too small for some data source. The box can stay as it is; only the list needs more room, and DropDownWidth exists for exactly that purpose. I considered a tooltip as well, but it would show one name at a time, while the user needs to compare names within the open list.

The next question is when to work out the width. Doing it once in CreateComboBox looks natural, but at that point the box has no parent. Its font is not yet the one it will inherit, and no scaling has been applied to it. A width measured there could be wrong on a high-DPI screen or with a different font. The DropDown event fires just before the list appears, when font, size and monitor are all settled, so I measure there, each time the list opens. The cost is one text measurement per item on each opening, which is small for a list of fields.

The measurement has to match what the list draws. GetItemText applies the DisplayMember, so I measure the same string the user sees rather than the item's type name. TextRenderer treats an ampersand as a mnemonic marker by default and leaves it out of the width, whereas a list draws it as a character. I therefore measure with NoPrefix, together with SingleLine, so that a field called R&D Cost gets room for every character.

The text alone is not the whole width. A long list shows a vertical scroll bar inside its own width, and there is a border on each side, so I add both. I always reserve the scroll bar instead of comparing the item count with MaxDropDownItems, because that property does not decide the matter when a drop-down height is set, and the factory that builds the box may set one. The price is a list that is occasionally a few pixels wider than it strictly needs to be.

Some numbers at normal scaling, with a scroll bar of 17 pixels and a border of 1, make it concrete. If the widest field name measures 520 pixels, the list today opens at 360 and about 160 pixels of that name are missing; with the new calculation it opens at 520 plus 17 plus 2, which is 539. If the widest item measures 90, the sum is 109, the box's own 360 wins, and the list opens as it does now. A name of 355 gives 374, so it stays readable even when the scroll bar takes its share.

There are two limits to respect. At the top, a name of 2500 pixels on a working area 1920 wide must not produce a list larger than the monitor, so the sum is capped at the working area of the screen that holds the box, and a name that extreme is still cut. At the bottom, the result never drops below the box's current Width. That also covers an empty field list, where the widest item is 0, and it keeps DropDownWidth at a valid value.

Nothing changes for the code that uses the panel. The chart grouping page constructs it with the categories view model and the shared UI factory and then calls SetFocusName, and both keep working as before. Item order, selection and the two bindings are unaffected, since only the width of the open list is set. What still has to be checked is whether the factory already assigns a DropDownWidth of its own; if it does, this calculation replaces it on opening.

A test should pin the outcome rather than the arithmetic: after opening, a box with one very long name has a DropDownWidth greater than its Width and no larger than the working area, a box with only short names has the two equal, and a name containing an ampersand is measured at its full width. An empty list should open without an exception.

@@ -3,8 +3,10 @@
  * table holding a group-by combo box filled from the view model's fields and a sorting combo box
  * filled from its sorting values. The constructor must create the controls before BindToModel
  * runs, because BindToModel binds each combo box two-way to the view model's GroupBy and
- * SortingValue through typed combo box adapters.
+ * SortingValue through typed combo box adapters. The boxes themselves keep a set width, so each
+ * drop-down list is widened as it opens until its longest item can be read in full.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
@@ -19,6 +21,9 @@
         private readonly ChartDataGroupingsCategoriesViewModel _viewModel;
         private ComboBox _groupBy;
         private ComboBox _sorting;
+
+        // Items are measured the way the list draws them: on one line, with '&' as a plain character.
+        private const TextFormatFlags ItemTextFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         public ChartDataGroupingsCategories(ChartDataGroupingsCategoriesViewModel viewModel, DataWizardUiFactory ui) : base(ui)
         {
@@ -98,11 +103,32 @@
             ComboBox comboBox = DataWizardUiFactory.ComboBox(false, false);
             comboBox.DisplayMember = nameof(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.SortingItem.Name);
             comboBox.Width = 360;
+            // The final font, scaling and screen are known only once the box is shown, so the list
+            // is measured when it opens and not here.
+            comboBox.DropDown += FitDropDownWidth;
             comboBox.Margin = ViewSettings.GroupComboBoxMargin;
             comboBox.Dock = DockStyle.Top;
             comboBox.Items.AddRange(items);
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Makes the opening drop-down list wide enough for its longest item. The list is never
+        /// narrower than the combo box and never wider than the screen that the box is on.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // The scroll bar and the borders take their space from the width of the list. Room for
+            // the scroll bar is always reserved, because a long list of fields will need it.
+            int listWidth = MeasureWidestItem(comboBox)
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(listWidth, screenWidth));
         }
 
         private void BindToModel()
@@ -116,5 +142,24 @@
                 _sorting.TwoWayBind(_viewModel, m => m.SortingValue, (vm, value) => vm.SortingValue = value, new ComboBoxValueAdapter<SortingItem>(_sorting))
             );
         }
+
+        /// <summary>
+        /// Returns the width in pixels of the longest item text, or 0 if there are no items.
+        /// </summary>
+        private static int MeasureWidestItem(ComboBox comboBox)
+        {
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+
+            foreach(object item in comboBox.Items)
+            {
+                // GetItemText applies DisplayMember, so this is the text that the user sees.
+                string text = comboBox.GetItemText(item);
+                int width = TextRenderer.MeasureText(text, comboBox.Font, unbounded, ItemTextFormat).Width;
+                widest = Math.Max(widest, width);
+            }
+
+            return widest;
+        }
     }
 }
